The eighteen SimpleLoggerII model classes have no common entry point. Code that reads a model string such as "AL834" from a logger, or holds a numeric model id, has no way here to get the matching class or a fresh instance of it. Each caller has to keep its own list of the models. Nothing checks that a model's numeric id matches the digits of its model string, or that ids and strings stay unique. Such a slip compiles silently, and copying a class to add a model invites exactly that. Model lookup and a consistency check should live next to the classes they describe.

Today every model here is a standalone class. Each one derives from BaseSimpleLoggerDevice and exposes two expression-bodied constants, DeviceReportedModelId and ModelId, for example "L264" and 264, or "AL834" and 834. Discovery gives no model information. Every DiscoverDevice passes the same inherited VID and PID to DiscoverCP210xDeviceByUsb, and every GetHardwareIdentifier returns the same literal. So once a logger is attached and has reported its model string, the program needs a separate mapping from that string to the right class. No such mapping exists next to the classes, so any code that needs one must hard-code its own.

The comments already name the second weakness. ModelId is an int literal and is not parsed from DeviceReportedModelId, so the two can drift apart. When a class is copied to add a model, both members have to be changed or two classes report the same id. Nothing checks uniqueness, so a duplicate compiles without complaint. These are real hazards in a file made of near-identical copies, and today only a careful reader guards against them.

I want one static catalog at the end of the namespace that knows all eighteen models. It should let a caller find the class for a reported model string or a numeric id, create a fresh instance, list the known model strings, and check the whole set for consistency. It belongs in this file because this file is where models get added. Anyone who copies a class to make a new model sees the catalog a few screens away.

The code itself points to one alternative: moving the shared members into an intermediate base class and reducing each model to its two metadata members. The header comment suggests exactly that. It is worthwhile, but it solves the duplication, not the lookup. It also touches every class body, which would make this change very large without giving callers a way to go from "L404" to an L404. I am keeping the classes as they are and adding the lookup and the check on top.

The catalog must not repeat the model literals, or it becomes one more place that can drift. So each entry is built by a small generic helper. It takes a factory such as () => new L264() and two accessors that read DeviceReportedModelId and ModelId. It creates one sample instance and stores the values that instance reports, together with typeof(T) and a factory. The string and id therefore come from the class itself. The only thing the catalog lists by hand is which classes exist.

I use accessor lambdas instead of an interface or reflection for a simple reason. I do not know whether ICp210XDevice or IGardavelDevice declares these two members. Adding a new interface would mean editing all eighteen base lists. The lambdas compile against the concrete classes, which certainly have the members.

Building the samples relies on the implicit parameterless constructors. These compile because none of the classes declares a constructor, so BaseSimpleLoggerDevice must offer an accessible parameterless one. The base constructor probably only sets up fields such as connectionTypes and does not touch hardware, but that still has to be checked. If it threw, the catalog's type initializer would fail on first use. Lookups return an instance from a fresh factory call, never the sample, so callers never share state with each other or with the catalog.

Lookup by string trims surrounding whitespace and compares with StringComparison.OrdinalIgnoreCase. A model string read from a device or typed by a user may arrive with padding or in lower case. Ignoring case costs nothing here, because no two models differ only in case. A null string finds nothing. Lookup by int compares ModelId exactly. Both lookups walk the array in declaration order and return the first match. If a duplicate ever slipped in, the earlier class would win, and the consistency check would report it.

The consistency check returns a list of readable problem descriptions and does not throw. That way a unit test can assert the list is empty and print what is wrong otherwise. For each entry it collects the ASCII digits of the model string and parses them. The result must equal ModelId, which is the rule the comments describe ("AL834" gives 834, "ML912" gives 912). A string with no digits fails the parse and is reported as a mismatch. It then compares each entry with every earlier one, for model strings case-insensitively to match the lookup, and for ModelId exactly.

I accept ASCII digits only. char.IsDigit would admit other Unicode digits that int.TryParse might reject, and a clear mismatch message is better than a confusing one.

Some examples with the current models. Create("L404") today has no equivalent. With the catalog it returns a new L404. FindType(834) gives typeof(AL834). FindType(" ml912 ") gives typeof(ML912) after trimming and case folding. FindType("L999") and Create(999) give null. Running the check over the present eighteen classes gives an empty list. Every id equals the digits of its string: 264, 834, 601, 101, 102, 104, 111, 261, 322, 404, 432, 481, 562, 564, 642, 702, 912, 914. All are distinct, and so are the strings.

Now suppose someone copies L562 into a new class L566 and changes only DeviceReportedModelId. The check then reports that "L566" does not match ModelId 562, and that the new class has the same ModelId as L562.

Several comments become stale and need mending. The L702 comment says nothing in this file checks ModelId for uniqueness. That is no longer true, so it should say a duplicate still compiles but the check reports it when called. The L432 and L564 comments about drift and duplicates get a pointer to the check. The L101 comment about keeping the pair in step should also tell the reader to list a new class in the catalog, because a class missing from the list is invisible to lookups. The header comment gains a sentence about the catalog, and the usings gain System for Func, Type and StringComparison.

Nothing existing changes behaviour. The eighteen classes keep their names, members, discovery, identifier and connection setup. Code that constructs them directly keeps working. The catalog is purely additive. Its only cost is eighteen sample instances created once, the first time any catalog member is touched.

A test should pin down four things. The check returns an empty list for the shipped classes. The catalog lists eighteen model strings in declaration order. Lookup by each reported string and by each id returns the class whose own properties report those values, and Create returns a new object on every call. Unknown strings, unknown ids and null return null, while padded or lower-case input still resolves.

@@ -6,7 +6,12 @@
  * DiscoverCP210xDeviceByUsb, and satisfies IGardavelDevice.GetDeviceList with an explicit member
  * that forwards to the inherited list. A change meant for all models has to be made in every
  * class, or moved into the base.
+ *
+ * SimpleLoggerIIModels at the end of the namespace catalogs all eighteen classes: it finds the
+ * class for a reported model string or a ModelId, creates fresh instances, and checks that model
+ * strings and ids agree and are unique. A new model class must also be listed there.
  */
+using System;
 using System.Collections.Generic;
 using DeviceScanBase;
 using DeviceScanBase.PluginInterfaces;
@@ -162,7 +167,7 @@
 
         /// <summary>
         /// Keep DeviceReportedModelId and ModelId in step when adding a model: "L101" pairs with
-        /// 101.
+        /// 101. A new model class also has to be listed in SimpleLoggerIIModels, or lookups miss it.
         /// </summary>
         public string DeviceReportedModelId => "L101";
         public int ModelId => 101;
@@ -453,7 +458,7 @@
         public string DeviceReportedModelId => "L432";
         /// <summary>
         /// ModelId is an int literal, not parsed from DeviceReportedModelId, so the two can drift
-        /// apart if only one is edited.
+        /// apart if only one is edited; SimpleLoggerIIModels.Validate reports such a mismatch.
         /// </summary>
         public int ModelId => 432;
         #endregion  //--- Device meta-data
@@ -576,7 +581,8 @@
         public string DeviceReportedModelId => "L564";
         /// <summary>
         /// 564 differs from 562 by one digit only; when a class is copied to add a model, both
-        /// model members must be changed, or two classes report the same id.
+        /// model members must be changed, or two classes report the same id;
+        /// SimpleLoggerIIModels.Validate lists such a duplicate.
         /// </summary>
         public int ModelId => 564;
         #endregion  //--- Device meta-data
@@ -655,8 +661,8 @@
 
         public string DeviceReportedModelId => "L702";
         /// <summary>
-        /// ModelId values are plain constants and nothing in this file checks them for uniqueness,
-        /// so a duplicate would compile without complaint.
+        /// ModelId values are plain constants, so a duplicate still compiles without complaint;
+        /// only SimpleLoggerIIModels.Validate, when called, reports it.
         /// </summary>
         public int ModelId => 702;
         #endregion  //--- Device meta-data
@@ -777,4 +783,170 @@
         /// </summary>
         List<DeviceSettings> IGardavelDevice.GetDeviceList() => base.GetDeviceList();
     }
+
+    /// <summary>
+    /// Catalog of the SimpleLoggerII models declared above. It maps the model string a logger
+    /// reports, or the numeric ModelId, to the matching class, creates a new instance on request,
+    /// and checks the model members of all listed classes for consistency.
+    /// </summary>
+    public static class SimpleLoggerIIModels
+    {
+        private sealed class ModelEntry
+        {
+            public ModelEntry(string reportedModelId, int modelId, Type deviceType,
+                Func<Gardavel.Device.SimpleLogger.BaseSimpleLoggerDevice> create)
+            {
+                ReportedModelId = reportedModelId;
+                ModelId = modelId;
+                DeviceType = deviceType;
+                Create = create;
+            }
+
+            public string ReportedModelId { get; }
+            public int ModelId { get; }
+            public Type DeviceType { get; }
+            public Func<Gardavel.Device.SimpleLogger.BaseSimpleLoggerDevice> Create { get; }
+        }
+
+        // Reads the model members from one sample instance, so the catalog never repeats the
+        // model string or id literals of the classes above.
+        private static ModelEntry Describe<T>(Func<T> create, Func<T, string> reportedModelId, Func<T, int> modelId)
+            where T : Gardavel.Device.SimpleLogger.BaseSimpleLoggerDevice
+        {
+            T sample = create();
+            return new ModelEntry(reportedModelId(sample), modelId(sample), typeof(T), () => create());
+        }
+
+        private static readonly ModelEntry[] entries =
+        {
+            Describe(() => new L264(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new AL834(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new CL601(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L101(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L102(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L104(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L111(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L261(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L322(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L404(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L432(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L481(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L562(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L564(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L642(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new L702(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new ML912(), d => d.DeviceReportedModelId, d => d.ModelId),
+            Describe(() => new ML914(), d => d.DeviceReportedModelId, d => d.ModelId)
+        };
+
+        /// <summary>
+        /// The model strings of all catalogued models, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> ReportedModelIds
+        {
+            get
+            {
+                foreach (ModelEntry entry in entries)
+                    yield return entry.ReportedModelId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class for a reported model string, or null when no model matches.
+        /// Surrounding whitespace and letter case are ignored, so " al834" finds AL834.
+        /// </summary>
+        public static Type FindType(string reportedModelId)
+        {
+            return Find(reportedModelId)?.DeviceType;
+        }
+
+        /// <summary>
+        /// Returns the class whose ModelId equals modelId, or null when no model matches.
+        /// </summary>
+        public static Type FindType(int modelId)
+        {
+            return Find(modelId)?.DeviceType;
+        }
+
+        /// <summary>
+        /// Creates a new device object for a reported model string, or returns null when no model
+        /// matches. Each call returns a separate instance.
+        /// </summary>
+        public static Gardavel.Device.SimpleLogger.BaseSimpleLoggerDevice Create(string reportedModelId)
+        {
+            return Find(reportedModelId)?.Create();
+        }
+
+        /// <summary>
+        /// Creates a new device object for a ModelId, or returns null when no model matches.
+        /// </summary>
+        public static Gardavel.Device.SimpleLogger.BaseSimpleLoggerDevice Create(int modelId)
+        {
+            return Find(modelId)?.Create();
+        }
+
+        /// <summary>
+        /// Checks that every ModelId equals the digits of its model string and that no two models
+        /// share a model string or a ModelId. Returns one description per problem; the list is
+        /// empty when the catalog is consistent.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ModelEntry entry = entries[i];
+                int digits;
+                if (!int.TryParse(DigitsOf(entry.ReportedModelId), out digits) || digits != entry.ModelId)
+                    problems.Add(entry.DeviceType.Name + ": ModelId " + entry.ModelId + " does not match \"" + entry.ReportedModelId + "\"");
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(entries[j].ReportedModelId, entry.ReportedModelId, StringComparison.OrdinalIgnoreCase))
+                        problems.Add(entry.DeviceType.Name + " reports the same model string as " + entries[j].DeviceType.Name);
+                    if (entries[j].ModelId == entry.ModelId)
+                        problems.Add(entry.DeviceType.Name + " has the same ModelId as " + entries[j].DeviceType.Name);
+                }
+            }
+            return problems;
+        }
+
+        private static string DigitsOf(string reportedModelId)
+        {
+            string digits = "";
+            if (reportedModelId != null)
+            {
+                foreach (char c in reportedModelId)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits += c;
+                }
+            }
+            return digits;
+        }
+
+        private static ModelEntry Find(string reportedModelId)
+        {
+            if (reportedModelId == null)
+                return null;
+
+            string wanted = reportedModelId.Trim();
+            foreach (ModelEntry entry in entries)
+            {
+                if (string.Equals(entry.ReportedModelId, wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        private static ModelEntry Find(int modelId)
+        {
+            foreach (ModelEntry entry in entries)
+            {
+                if (entry.ModelId == modelId)
+                    return entry;
+            }
+            return null;
+        }
+    }
 }
